Pressing F2 on the cohesive parameter grid shows only fixed text. It gives unit conversions, formulas and option lists, but never says what the number entered for the selected class means, so users must work out N/m² values, erosion rates and hiding factors by hand. The help should keep its present text and add a section for the selected class: stresses in familiar units and how the deposition and erosion limits relate, sample erosion rates, sample hiding factors, and what the chosen option implies. Blank or non-numeric cells should show just today's text.

The F2 routine for the cohesive grid builds a message from the row index of the first selected cell and nothing else. The column of that cell, which tells which sediment class the user is looking at, is never read, and neither is the value in it. Two classes with very different settings therefore get exactly the same help.

That matters because the text itself asks the user to do arithmetic. The stress help says that 1 N/m² is 0.001 m²/s² and 1 dyne/cm² is 0.0001 m²/s², then leaves the conversion of the entered value to the reader. The erosion help prints WRSP = WRSP0 * ((TAU-TAUR)/TAUR)**TEXP, whose inputs sit in several rows of the grid. A slip by a factor of ten between the two stress units is easy to make and hard to notice.

I want the existing text to stay as it is and a short section for the selected class to follow it. Each case that already has help gets one extra call, and each call returns a string that is appended before the dialog appears. When there is nothing useful to say, the string is empty and the user sees the same message as today. Rows that have no case get no new call, so they stay silent.

One alternative is to turn these insights into validation, for example refusing a TAUR of zero on save. I decide against that. Existing models may hold such values legitimately when another resuspension option is in force, and blocking a save is far heavier than explaining a number. Help is where the formulas already live, so it is the natural place to apply them, and it changes nothing in the model.

Another alternative is to write the calculations inline in each case. The two stress rows need the same conversion, and the WRSP0 and TEXP rows need the same table, so inline code would be copied at once. Small helpers that take the column and return text keep the switch readable. Named row constants next to them matter too, because the erosion table reads rows other than the selected one, and bare numbers there would be easy to get wrong.

Reading a cell needs some care. The value may be a number, a string or empty, so I go through Convert.ToString and double.TryParse, both of which use the current culture and so agree with each other. Column 0 is refused, as is a row beyond the end of the grid. Anything that does not parse yields no class section. The values come from the grid itself, so an entry that has not been saved yet is still explained.

For a stress row, take TAUD = 0.0002 and TAUR = 0.0005 in class 1, with the resuspension option at 0. Today F2 on the TAUD cell ends with the PROBDEP formula. With the new lines it goes on to say that TAUD is 0.0002 (m/s)², which is 0.2 N/m² or 2 dyne/cm², and that from 0.2 to 0.5 N/m² the class neither deposits nor erodes from the surface. If the two values are swapped, the last line says instead that the class can deposit while its surface erodes, which is often a sign of a typing mistake. Equal limits get their own sentence.

For the erosion rows, take WRSP0 = 0.002, TAUR = 0.01 and TEXP = 2, the same figures as the example comment in the WRSP0 case. Today both rows show only the formula. The new section lists the rate at 1.5, 2, 3 and 5 times TAUR: 0.0005, 0.002, 0.008 and 0.032. The third agrees with the 0.008 worked out in that comment. The stresses are printed in N/m², so they read 15, 20, 30 and 50. I label the rates g/m²/s because the grid's own row label for the reference rate uses that unit.

The resuspension option decides whether any of this applies. Any option above zero has EFDC+ functions supply the rate and critical stress, so a table built from WRSP0 and TAUR would mislead. In that case the erosion and stress sections say which option is set and stop there. I deliberately say nothing about TEXP in that note, since the exponent may still play a part in the model. If the option cell cannot be read, I treat it as zero, because there is nothing to contradict the values shown.

Zero and negative stresses need an answer too. Both formulas divide by the limit, and with a TAUR of 0 every stress in the table would be 0. The sections check for this first and say that a value above zero is needed. The comparison of TAUD with TAUR is skipped when the other limit is missing or not positive, since a range starting at zero would say nothing real.

The hiding exponent works the same way. With COSEDHID = 2 the factor at cohesive fractions 0.25, 0.5 and 0.75 comes out as 0.0625, 0.25 and 0.5625, and the middle one matches the example already in that case. Zero gives 1 everywhere, so the section says that nothing is reduced. A negative exponent pushes the factor above 1, which is the opposite of what the row is for, so that is said outright.

For the two option rows the useful thing is to say what the entered number selects. For the deposition approach, 2 means Partheniades with cohesive grain stress, and since the note there says grain stress needs the Shear Stress Separation Option, the section repeats that requirement only for 0 and 2. A value such as 7, or a fraction such as 1.5, is reported as not being one of the listed options. For resuspension, 0 to 3 and anything above 98 are recognised, so 98 itself is not.

When several cells are selected, the message still follows the first cell in the selection, as it does for the row today. I considered one section per selected class, but a wide selection would produce a very tall dialog. Taking the row and the column from the same cell keeps the section consistent with the text above it. The file's opening comment describes the F2 routine, so it should mention the class values as well.

A test should pin down the erosion figures above, the unit conversion, the three outcomes of comparing the limits, and the change to a note when the option is above zero. It should also check that a blank cell leaves the message exactly as it is now, and that 98 and 99 land on different sides of the resuspension check. Since the helpers return plain strings, these checks need no dialog, though how the existing tests would reach private members still has to be settled.

@@ -6,6 +6,8 @@
  * show the error against that tab. All six bed-shear radio handlers call one routine that
  * recomputes the enabled state from the radios' current values. The grid key handlers send F2 with
  * a selection to a help routine and every other key to the shared copy, paste and delete handler.
+ * On the cohesive grid the help also explains the values entered for the selected class, such as
+ * stresses in other units and sample erosion rates.
  */
 using System;
 using System.ComponentModel;
@@ -186,11 +188,14 @@
         }
 
         /// <summary>
-        /// Grid F2 Code.
+        /// Grid F2 Code. The fixed text for the parameter comes first. A section on the values of
+        /// the selected class follows when those cells hold numbers.
         /// </summary>
         void gridSed0_F2()
         {
             string msg = "";
+            // Data columns start at 1, so the column index is also the class number.
+            int col = gridSed0.SelectedCells[0].ColumnIndex;
             // Help is chosen by the row of the first selected cell. Rows with no case show no
             // message.
             switch (gridSed0.SelectedCells[0].RowIndex)
@@ -210,6 +215,7 @@
                     // Example: TAUD = 0.01 and TAU = 0.004 give PROBDEP = (0.01 − 0.004) / 0.01 =
                     // 0.6.
                     msg += "     PROBDEP = (TAUD-TAU)/TAUD\n";
+                    msg += CohesiveStressHelp(CohRowTaud, col);
                     break;
 
                 case 6:
@@ -218,6 +224,7 @@
                     msg += "                   normalizing shear stress by water density,\n\n";
                     msg += "                   (1 N/m²) / (1000 kg/m³) = 0.001 m²/s²\n";
                     msg += "                   (1 dyne/cm²) / (1000 kg/m³) = 0.0001 m²/s²\n";
+                    msg += CohesiveStressHelp(CohRowTaur, col);
                     break;
 
                 case 7:
@@ -225,11 +232,13 @@
                     // Example: WRSP0 = 0.002, TAU = 0.03, TAUR = 0.01 and TEXP = 2 give 0.002 × 2²
                     // = 0.008.
                     msg += "  WRSP = WRSP0 * ((TAU-TAUR)/TAUR)**TEXP\n";
+                    msg += CohesiveErosionHelp(col);
                     break;
 
                 case 8:
                     msg += "Erosion Exponent (TEXP) in the Formula\n";
                     msg += "  WRSP = WRSP0 * ((TAU-TAUR)/TAUR)**TEXP\n";
+                    msg += CohesiveErosionHelp(col);
                     break;
 
                 case 9:
@@ -240,6 +249,7 @@
                     msg += " 2  Hamrick'S Modification of Sanford and Maa\n";
                     msg += " 3  Same As 2 except void ratio of cohesive sediment fraction is used\n";
                     msg += ">98 Site Specific.  User MUST change EFDC+ source code in CSEDTAUS function.\n";
+                    msg += CohesiveResuspensionHelp(col);
                     break;
 
                 case 11:
@@ -248,6 +258,7 @@
                     msg += "Cohesive sediment hiding factor to reduce cohesive resuspension\n";
                     msg += "  Factor = (Cohesive Fraction Of Sediment)**COSEDHID\n";
                     msg += "     Only used if also modeling non-cohesives\n";
+                    msg += CohesiveHidingHelp(col);
                     break;
 
                 case 13:
@@ -258,11 +269,158 @@
                     msg += "   3 Partheniades Probability Of Deposition Using Total Bed Stress\n\n";
                     msg += "      Note: If using GRAIN stress, must turn on\n";
                     msg += "            Shear Stress Separation Option\n";
+                    msg += CohesiveDepositionHelp(col);
                     break;
             }
 
             // Nothing is shown for rows without help text.
             if (msg != "") DialogService.Show(msg);
+        }
+
+        // gridSed0 rows whose values the F2 help reads. They match the case labels in gridSed0_F2.
+        private const int CohRowTaud = 5;
+        private const int CohRowTaur = 6;
+        private const int CohRowWrsp0 = 7;
+        private const int CohRowTexp = 8;
+        private const int CohRowResuspension = 9;
+        private const int CohRowHiding = 11;
+        private const int CohRowDeposition = 13;
+
+        /// <summary>
+        /// Reads one class value from gridSed0. Returns false for the label column and for cells
+        /// that are blank or not numeric.
+        /// </summary>
+        private bool TryGetCohesiveValue(int row, int col, out double value)
+        {
+            value = 0;
+            if (col < 1 || row >= gridSed0.Rows.Count) return (false);
+            return double.TryParse(Convert.ToString(gridSed0.Rows[row].Cells[col].Value), out value);
+        }
+
+        /// <summary>
+        /// With a resuspension option above 0, EFDC+ functions give the rate and critical stress.
+        /// The note says so. It is empty for option 0 and for an option that cannot be read.
+        /// </summary>
+        private string CohesiveBedPropertiesNote(int col)
+        {
+            double option;
+            if (!TryGetCohesiveValue(CohRowResuspension, col, out option) || option <= 0) return "";
+            return "  Resuspension option " + option + " is set: EFDC+ functions give the rate and critical\n" +
+                   "  stress, so WRSP0 and TAUR are not taken from this grid\n";
+        }
+
+        /// <summary>
+        /// Help on the entered TAUD or TAUR: the value in other units, and how the two limits of
+        /// the class relate.
+        /// </summary>
+        private string CohesiveStressHelp(int row, int col)
+        {
+            double stress;
+            if (!TryGetCohesiveValue(row, col, out stress)) return "";
+
+            string name = row == CohRowTaud ? "TAUD" : "TAUR";
+            string msg = "\nCohesive class " + col + "\n";
+            // 1 N/m² is 0.001 m²/s² and 1 dyne/cm² is 0.0001 m²/s².
+            msg += string.Format("  {0} = {1:G4} (m/s)² = {2:G4} N/m² = {3:G4} dyne/cm²\n",
+                                 name, stress, stress * 1000, stress * 10000);
+
+            // The limits are only compared when TAUR really comes from the grid.
+            string note = CohesiveBedPropertiesNote(col);
+            if (note != "") return msg + note;
+
+            if (stress <= 0)
+                return msg + "  A value above zero is needed: the formula divides by " + name + "\n";
+
+            double taud, taur;
+            if (!TryGetCohesiveValue(CohRowTaud, col, out taud) || taud <= 0) return msg;
+            if (!TryGetCohesiveValue(CohRowTaur, col, out taur) || taur <= 0) return msg;
+
+            if (taud < taur)
+                msg += string.Format("  From {0:G4} to {1:G4} N/m² the class neither deposits nor erodes from the surface\n",
+                                     taud * 1000, taur * 1000);
+            else if (taud > taur)
+                msg += string.Format("  From {0:G4} to {1:G4} N/m² the class can deposit while its surface erodes\n",
+                                     taur * 1000, taud * 1000);
+            else
+                msg += "  Surface erosion starts at the stress where deposition stops\n";
+            return msg;
+        }
+
+        /// <summary>
+        /// Help on WRSP0 and TEXP: the formula worked out for the class at a few multiples of TAUR.
+        /// </summary>
+        private string CohesiveErosionHelp(int col)
+        {
+            double taur, wrsp0, texp;
+            if (!TryGetCohesiveValue(CohRowTaur, col, out taur) ||
+                !TryGetCohesiveValue(CohRowWrsp0, col, out wrsp0) ||
+                !TryGetCohesiveValue(CohRowTexp, col, out texp)) return "";
+
+            string msg = "\nCohesive class " + col + "\n";
+            string note = CohesiveBedPropertiesNote(col);
+            if (note != "") return msg + note;
+            if (taur <= 0) return msg + "  A TAUR above zero is needed: the formula divides by TAUR\n";
+
+            msg += string.Format("  WRSP0 = {0:G4}, TAUR = {1:G4}, TEXP = {2:G4}\n", wrsp0, taur, texp);
+            foreach (double ratio in new double[] { 1.5, 2, 3, 5 })
+            {
+                // With TAU = ratio * TAUR, (TAU-TAUR)/TAUR is ratio - 1.
+                msg += string.Format("  TAU = {0:G4} N/m² ({1} x TAUR):  WRSP = {2:G4} g/m²/s\n",
+                                     ratio * taur * 1000, ratio, wrsp0 * Math.Pow(ratio - 1, texp));
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Help on the entered resuspension option: where the rate and critical stress come from.
+        /// </summary>
+        private string CohesiveResuspensionHelp(int col)
+        {
+            double option;
+            if (!TryGetCohesiveValue(CohRowResuspension, col, out option)) return "";
+
+            string msg = "\nCohesive class " + col + "\n";
+            if (option == 0)
+                return msg + "  Option 0: the rate and critical stress come from WRSP0 and TAUR in this grid\n";
+            if (option == 1 || option == 2 || option == 3 || option > 98)
+                return msg + CohesiveBedPropertiesNote(col);
+            return msg + "  " + option + " is not one of the options listed above\n";
+        }
+
+        /// <summary>
+        /// Help on COSEDHID: the hiding factor at a few cohesive fractions.
+        /// </summary>
+        private string CohesiveHidingHelp(int col)
+        {
+            double exponent;
+            if (!TryGetCohesiveValue(CohRowHiding, col, out exponent)) return "";
+
+            string msg = "\nCohesive class " + col + ":  COSEDHID = " + exponent + "\n";
+            if (exponent == 0) return msg + "  The factor is 1 at every fraction, so nothing is reduced\n";
+
+            foreach (double fraction in new double[] { 0.25, 0.5, 0.75 })
+                msg += string.Format("  Cohesive fraction {0}:  Factor = {1:G4}\n", fraction, Math.Pow(fraction, exponent));
+            if (exponent < 0) msg += "  A negative exponent raises resuspension instead of reducing it\n";
+            return msg;
+        }
+
+        /// <summary>
+        /// Help on the entered deposition approach: its formula, its stress and what it requires.
+        /// </summary>
+        private string CohesiveDepositionHelp(int col)
+        {
+            double option;
+            if (!TryGetCohesiveValue(CohRowDeposition, col, out option)) return "";
+
+            string msg = "\nCohesive class " + col + "\n";
+            if (option != 0 && option != 1 && option != 2 && option != 3)
+                return msg + "  " + option + " is not one of the options listed above\n";
+
+            bool grainStress = option == 0 || option == 2;
+            msg += "  Option " + option + ": " + (option < 2 ? "Krone" : "Partheniades") + " using " +
+                   (grainStress ? "cohesive grain stress" : "total bed stress") + "\n";
+            if (grainStress) msg += "  The Shear Stress Separation Option must be on\n";
+            return msg;
         }
 
         /// <summary>
